DocumentManager always asks the plain external document providers before the session-aware ones. When a provider of each kind claims the same document, the plain one serves it, even though the caller passed a session. An installation whose session-aware provider returns content suited to the session cannot get that content while a plain provider also claims the document. Please let an installation choose, on the document manager, that session-aware providers win in that case. The choice must be off by default, and calls without a session must behave as they do now.

The lookup in GetDocumentStream has a fixed order: plain external providers, then session-aware ones when a session is given, then the environment file system. The plain loop returns the stream of the first provider that says it is responsible, so nothing after it runs once a claim is made. The existing comment states the consequence outright: a document claimed by both kinds is always served by the plain provider. The session the caller passed plays no part in that decision.

That is a sensible default, but it leaves no way to express the opposite wish. A plain provider receives only the document, so it cannot adapt its answer to the session. If one plugin is a broad plain provider and another is a session-aware provider for some of the same documents, the second is never reached for the overlap. The only way out today is to alter or remove the plain plugin, which is a heavy price for a question of order.

I want the choice to be a boolean property on DocumentManager, false unless set. The precedence between provider kinds depends on which plugins an installation has, so it belongs with the manager and not with each call. The kernel creates the manager with the environment and has a member for it, so one setting probably covers every caller sharing that environment; that sharing is worth checking before someone sets it for a single request. A further parameter on GetDocumentStream would push the decision to every call site and alter a signature that compiled plugins may be bound to.

For the order itself, I could run the session-aware lookup first when the property is set and second otherwise. That means either two copies of that lookup or moving it into a helper, and the helper would have to report a claim separately from the stream, because a claiming provider might hand back null. Deferring the plain provider is smaller. The plain loop still finds the first claimant, but when the preference applies it remembers that instance and breaks instead of returning. If the method gets past the session-aware step, the remembered provider serves the document before the local path or FullPath is considered.

The deferral depends on both the property and a non-null session. Take a document claimed by one provider of each kind. With a session, the present lines return the plain provider's stream, and the new lines do the same while the property is false. With the property true, deferPlainProvider is true, the plain instance is only noted, and the session-aware provider's stream is returned. With the property true and session null, deferPlainProvider is false, so the plain stream comes back at once, as it does now.

The other case that matters is the property true, a session given, and only the plain provider claiming the document. The instance is kept in deferredProvider, no session-aware provider answers, and the stream then comes from the plain provider. Without that last step the document would wrongly fall through to the file system, so it is the easiest thing to get wrong here. If no plain provider claims it either, deferredProvider stays null and the file system branch is reached as before.

Only the responsibility question is put to the plain provider early; its GetDocumentStream is called when its answer is really needed. Otherwise a stream could be opened that nobody reads or disposes. The remaining cost is that a plain provider is still created and asked even when a session-aware one ends up serving the document, which I accept for an opt-in setting. The comment on lookup order has to change too, since "always served by the plain provider" stops being true.

Tests should use one stub provider of each kind and pin down which stream comes back: both claiming with the property off, both claiming with it on, both claiming with it on but no session, and only the plain one claiming with it on and a session. In the second case the plain stub should also record that its GetDocumentStream was never called. A plain stub that claims the document and returns null is worth adding, to show that null is passed on and not replaced by a file system read.

@@ -23,6 +23,13 @@
         public CYVIVEXEnvironment Environment { get; set; }
 
         /// <summary>
+        /// Gets or sets whether session-aware document providers take precedence over plain external
+        /// ones for a document that both kinds claim. This only has an effect on calls that are given
+        /// a session. The default is false, so the plain provider wins.
+        /// </summary>
+        public bool PreferSessionAwareProviders { get; set; }
+
+        /// <summary>
         /// Returns the content of a document as a stream, using a responsible external document provider
         /// if there is one, otherwise the file system of the environment.
         /// </summary>
@@ -33,9 +40,14 @@
         {
             // Provider lookup order: plain external providers first, then session-aware ones (only
             // when a session is given), then the environment file system. The first provider that
-            // claims the document wins, so one claimed by both kinds is always served by the plain
-            // provider.
+            // claims the document wins, so one claimed by both kinds is served by the plain
+            // provider, unless PreferSessionAwareProviders is set and a session is given.
             var im = Environment.GetInjectionManager();
+
+            // Holds the plain provider that claims the document while the session-aware ones are
+            // asked first. It stays null when plain providers are served at once.
+            IExternalDocumentProvider deferredProvider = null;
+            bool deferPlainProvider = PreferSessionAwareProviders && session != null;
 
             var providerTypes = im.PluginTypes<IExternalDocumentProvider>(TargetApplication.IDESK);
 
@@ -48,6 +60,14 @@
                 var instance = Activator.CreateInstance(t) as IExternalDocumentProvider;
                 if (instance != null && instance.IsResponsibleForExternalDocument(document))
                 {
+                    // Only the claim is noted when deferring. The stream is requested later, and
+                    // only if it is needed, so that no unused stream is left open.
+                    if (deferPlainProvider)
+                    {
+                        deferredProvider = instance;
+                        break;
+                    }
+
                     return instance.GetDocumentStream(document);
                 }
             }
@@ -69,6 +89,12 @@
             }
 
 
+
+            // No session-aware provider claimed the document, so the deferred plain one serves it.
+            if (deferredProvider != null)
+            {
+                return deferredProvider.GetDocumentStream(document);
+            }
 
             // Local documents are read from their local path. All others go through FullPath, so a
             // document flagged local with an unset local path is not fetched from FullPath.
